When reading or modifying a collaborator's permissions fails with an exception, the exception escapes the service call. The caller never gets the false result and errMsg that the signature promises. Both permission calls should report such failures through the return value and errMsg, and the message should identify the application, function number and shared person. That lets someone trace which permission entry was involved.

ModifyPopedom and GetAssistancePopedomData each consist of a single return statement that forwards to assistanceMgr. Both signatures offer a bool and an errMsg, so a client naturally checks the bool and shows the message. That only works while the manager returns normally. If it throws, nothing here assigns errMsg or returns false, and the exception leaves the service method. The caller then has to deal with a second failure path, and whatever text the exception carries need not say which permission entry was being handled.

I want to catch the exception in these two methods and turn it into the result they already declare. Both are addressed by sourceID, funId and shareManID, so one small private helper can build the message for both, with the action name in front and the exception's own text at the end. Checking arguments up front is the other obvious route, particularly as funId is a string on the read call and an int on the modify call. But that would mean deciding here which values the manager accepts, and it would miss any failure unrelated to the arguments. The other calls on this service are a separate matter, since they have no such three-part key to report.

Take ModifyPopedom with sourceID "A100", funId 7 and shareManID "u3", and suppose the manager throws with the text "timeout". Today that exception propagates. Afterwards the call returns false and errMsg reads "修改权限失败（申请ID：A100，功能号：7，共享人员ID：u3）：timeout". For the read call with funId "7x", the manager probably fails on conversion somewhere, though that still has to be checked. If it throws, the message now shows 功能号：7x, which points straight at the bad value.

When the manager returns normally, whether true or false, its result, dataXml and errMsg pass through untouched. In the failure path of the read call dataXml must also be assigned, and I set it to an empty string so that no partial data comes with a false result. A false from ModifyPopedom after an exception means the modification is not confirmed; it does not prove that nothing was stored, because this layer cannot undo work the manager has already done. The full exception with its stack trace does not travel in errMsg, only its message. The proxy classes implement the same interface, and since no signature moves they need no attention. A client that catches exceptions from these two calls today will have to look at the return value for manager failures instead.

Tests should make the manager throw for each method and pin down the false result, the three key values in errMsg and the exception text at its end, plus the empty dataXml on the read call. A further case should confirm that an ordinary false from the manager keeps its own errMsg without the new prefix.

@@ -131,7 +131,25 @@
         /// </summary>
         public virtual bool ModifyPopedom(string sourceID, int funId, string shareManID, string popedom, out string errMsg)
         {
-            return assistanceMgr.ModifyPopedom(sourceID, funId, shareManID, popedom, out errMsg);
+            try
+            {
+                return assistanceMgr.ModifyPopedom(sourceID, funId, shareManID, popedom, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = BuildPopedomError("修改权限", sourceID, funId.ToString(), shareManID, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the errMsg for a permission call that threw, naming the permission row by its
+        /// three-part key so the failing entry can be traced.
+        /// </summary>
+        private static string BuildPopedomError(string action, string sourceID, string funId, string shareManID, System.Exception ex)
+        {
+            return string.Format("{0}失败（申请ID：{1}，功能号：{2}，共享人员ID：{3}）：{4}",
+                action, sourceID, funId, shareManID, ex.Message);
         }
         #endregion
 
@@ -150,7 +168,16 @@
         /// </summary>
         public virtual bool GetAssistancePopedomData(string sourceID, string funId, string shareManID, out string dataXml, out string errMsg)
         {
-            return assistanceMgr.GetAssistancePopedomData(sourceID, funId, shareManID, out dataXml, out errMsg);
+            try
+            {
+                return assistanceMgr.GetAssistancePopedomData(sourceID, funId, shareManID, out dataXml, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                dataXml = string.Empty;
+                errMsg = BuildPopedomError("获取协作人员权限", sourceID, funId, shareManID, ex);
+                return false;
+            }
         }
 
         #endregion
